Once the user finishes the camera model wizard, the save runs until it succeeds or fails, and neither wizard step can stop it. A slow save therefore holds the user in the finish action. Let a step ask for the running save to be cancelled through the data the steps already share, and let it learn whether there was anything to cancel. A cancelled save should leave the wizard unfinished without showing the save-failed dialog, because the user chose it. Genuine failures must still show that dialog, and a save that completes anyway still counts as finished.

`OnTryFinishAsync` takes the computed model, awaits `Mediator.Send` with a `SaveComputedCameraModel`, and returns true. The send gets no cancellation token, so once it starts nothing in the wizard can ask it to stop. The only other way out is an exception, and every exception from the send lands in one `catch (Exception ex)` that opens the dialog with `Strings.SaveCameraModelFailed` and returns false. Two things are missing: a way to signal the save, and an outcome that separates a deliberate stop from a failure.

The signal has to start in a step, since that is where the user is. Both step view models are built on `StepperWizardPageViewModel<SharedCameraModelWizardData>`, so the shared data object is the one thing they and the wizard have in common. I put the request there as `TryCancelSave`. A method on the wizard view model would force a step to get hold of the wizard itself. I also avoid exposing the `CancellationTokenSource` publicly, because a step could then dispose or replace it. `BeginSave` and `EndSave` are internal and belong to the finish code.

`TryCancelSave` returns a bool because a step may call it when nothing is being saved. With no source held it returns false and does nothing. With one held it cancels and returns true. True means only that the request was passed on. If the handler has already written the model, or ignores its token, the send completes normally and the method still returns true, which is right because the model really is saved. Whether the save handler honours the token all the way down still has to be checked; if it does not, cancelling is harmless but has no effect.

For the outcome I add a catch for `OperationCanceledException` ahead of the general one, filtered on `saveCancellation.IsCancellationRequested`. The filter matters: a timeout inside the handler can also surface as `OperationCanceledException`, and catching the type alone would swallow a real failure silently. With the filter, only a stop that was asked for skips the dialog.

Take a save during which a step calls `TryCancelSave` and the handler throws `OperationCanceledException`. Under the present lines no such call exists, and that exception would open the failure dialog before returning false. Under the new lines the call returns true, no dialog opens, and `OnTryFinishAsync` returns false. Now take an `InvalidOperationException` from the handler with no cancellation: before and after, the dialog opens with `SaveCameraModelFailed` and the result is false.

Lifetime needs some care. `GetCameraModel` runs before `BeginSave`, so if it throws, no source is left behind to make a later `TryCancelSave` answer true. The `finally` calls `EndSave` on every path, and each new attempt gets a fresh source, so a cancelled save does not poison the next try. `EndSave` clears the field only if it still holds the source passed in, which keeps an overlapping finish from losing its own source. I keep `SharedData` in a local so that the begin and the end act on the same object. While the failure dialog is open the source is still held, so a cancel then returns true without effect; the summary says the save may already have failed.

I considered cancelling from `CleanupSteps` as well, but leave it out. It resets the synchronization-warning flag and cleans up the two steps, and it probably runs at times that have nothing to do with abandoning a save. Cancelling there would turn a reset into a decision nobody made.

Tests should pin down these cases: `TryCancelSave` returns false before any finish and after one has ended; a cancelled send gives false with no dialog; an `OperationCanceledException` without a request still opens the dialog; a send that completes despite the request gives true; and a second finish after a cancelled one receives a token that is not already cancelled.

@@ -6,6 +6,7 @@
  * save command through the mediator.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Requests.Calibration.Commands;
 using MideNia.Calibration.Resources;
@@ -48,6 +49,35 @@
             CameraSelectionStep?.Cleanup();
             ((IWizardStepVm)CameraModelStep)?.Cleanup();
         }
+
+        private CancellationTokenSource _saveCancellation;
+
+        /// <summary>
+        /// Asks the running save to stop. Returns false when there is nothing to cancel. True only
+        /// means that the request was passed on; the save may still complete or already have failed.
+        /// </summary>
+        public bool TryCancelSave()
+        {
+            if (_saveCancellation == null) { return false; }
+
+            _saveCancellation.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Every save gets a fresh source, so an earlier cancellation does not affect a new attempt.
+        /// </summary>
+        internal CancellationTokenSource BeginSave()
+        {
+            _saveCancellation = new CancellationTokenSource();
+            return _saveCancellation;
+        }
+
+        internal void EndSave(CancellationTokenSource saveCancellation)
+        {
+            if (_saveCancellation == saveCancellation) { _saveCancellation = null; }
+            saveCancellation.Dispose();
+        }
     }
 
     public class CameraModelWizardViewModel : StepperWizardViewModel<SharedCameraModelWizardData>, ICameraModelWizardViewModel
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Missing steps or parameters throw rather than return false. GetCameraModel runs outside
-        /// the try block, so its failures propagate instead of reaching the dialog.
+        /// the try block, so its failures propagate instead of reaching the dialog. A save cancelled
+        /// through the shared data returns false without a dialog.
         /// </summary>
         protected override async Task<bool> OnTryFinishAsync()
         {
@@ -86,14 +117,21 @@
             var cameraModelName = SharedData.NavigationParameters.GetCameraModelParameters().CameraModelId;
 
             var computedCameraModel = SharedData.CameraModelStep.GetCameraModel();
+            var sharedData = SharedData;
+            var saveCancellation = sharedData.BeginSave();
             try
             {
                 await Mediator.Send(new SaveComputedCameraModel(
                     cameraModelName,
                     computedCameraModel
-                    ));
+                    ), saveCancellation.Token);
 
                 return true;
+            }
+            catch (OperationCanceledException) when (saveCancellation.IsCancellationRequested)
+            {
+                // The stop was asked for, so it is not shown as a failure.
+                return false;
             }
             catch (Exception ex)
             {
@@ -101,6 +139,10 @@
                 await Log.DialogTaskExceptionAsync(ex, DialogService, Strings.SaveCameraModelFailed);
                 return false;
             }
+            finally
+            {
+                sharedData.EndSave(saveCancellation);
+            }
         }
     }
 }
